A one-way passage can announce that a character has started blocking it, but never that the block is over, and it cannot say whether it is blocked now. Anything that reacts to the start, such as a view, has no signal for when to stop. We want the passage to know which characters block it, answer whether it is blocked at all or by a given character, and announce each end as well as each start. Repeated reports for one character should announce once, and all blocks should be endable together. Existing subscribers and direct raisers of the start event must keep working.

The component has exactly one thing to say about blocking: the public delegate field OnOneWayPassageBlockStarted, commented as firing when the passage is blocked by a character. It carries the passage and an entity id. There is no counterpart for the end, and beside it the component only holds m_direction, so nothing in its state remembers that a block ever began. A block has a duration, but the passage models it as a single instant.

That hurts whoever listens. OneWayPassagePawn subscribes to the start event and unsubscribes from it, and it has nothing to subscribe to for the opposite moment. Whatever it shows on a start must be stopped by a timer or by guesswork. A view that attaches late is worse off still, because it cannot ask the passage whether a block is already under way.

Adding only an OnOneWayPassageBlockEnded field would be the smallest step, but it leaves the hard part to every caller. With two characters stuck in the same passage, a listener would have to count starts and ends itself, and a raiser that reports on every tick would have to remember what it already said. The passage is the one object all of them share, so the record belongs there. I therefore keep the blocking entity ids in the component and put three methods around them: StartBlock, EndBlock and EndAllBlocks.

StartBlock does nothing when the id is already recorded; otherwise it records the id and raises the start event. EndBlock removes the id and raises the end event only if something was removed. Take character 7 reported on two successive ticks and then released. Today, raising the field twice gives the handlers two starts for 7, and there is nothing to call for the release. With the new methods, the first StartBlock(7) gives one start, the second gives nothing, and EndBlock(7) gives one end. A further EndBlock(7) is silent.

Now take two characters, 7 and then 12. After both starts IsBlocked is true, and IsBlockedBy answers true for each. EndBlock(7) announces an end for 7 while IsBlocked stays true because 12 is still recorded; EndBlock(12) announces the second end with IsBlocked false. A view that wants one effect for the whole passage can check sender.IsBlocked inside its end handler and stop only on the last one. That works only if the record changes before the event goes out, so both methods update the list first and invoke afterwards.

I choose a List<uint> over a HashSet<uint>. Few characters can plausibly crowd one passage, so a linear Contains costs little. More importantly, EndAllBlocks walks the ids and raises an event for each, and in a battle simulation I want that order to follow from the order of the blocks alone. A list gives oldest first; a set makes no promise about its enumeration order.

EndAllBlocks needs some care because handlers run in the middle of it. Enumerating the live list while EndBlock removes from it would throw, and looping until the list is empty could run forever if a handler starts a new block each time. Walking a snapshot avoids both. If a handler ends another character's block on its own, the later EndBlock for that id finds nothing and stays quiet. A block that a handler starts for a character outside the snapshot simply remains, which is right, since it began after the request.

Compatibility rules out tidying the existing event. OnOneWayPassageBlockStarted is a public field, so code elsewhere can invoke it directly, and probably some of the movement code does. Turning it into a real event would forbid that, and changing the delegate signature would break the pawn's handler. So the field keeps its name, type and delegate, and the new end event is declared in the same form with the same handler type. A subscriber can use one style for both.

The price is that a direct raise of the start field still reaches handlers but leaves no record, so IsBlocked does not reflect it and no end follows. I considered having the component subscribe to its own start event in OnInitialize so that such raises get recorded too. I reject that: until each of those places also reports an end, the passage would count as blocked forever, which is worse than an honest omission. The comment on StartBlock states this, and the raising places still have to be checked and moved over to the new methods before the view can rely on ends arriving.

One decision stays with the callers: when a block is over. The passage has no view of a character that dies, turns round or is removed from the battle, so whoever reports the start must report the end in those cases as well. EndAllBlocks is there for the moment when the passage itself stops mattering. I do not hook it into any teardown here, because I would only be guessing at when listeners are still alive at that point. Direction and its conversion in OnInitialize have no part in any of this and keep their present lines.

A test should pin the single announcement for a repeated StartBlock, the silence of EndBlock for an unknown id, and IsBlocked as seen from inside both handlers. It should cover 7 and 12 overlapping, with IsBlocked turning false only after the second end. For EndAllBlocks it should check the oldest-first order, plus a handler that starts a block for a new character during the walk, which must terminate and leave that one character recorded. Last, invoking the start field directly should still reach a subscriber and leave IsBlocked false.

@@ -2,9 +2,11 @@
  * Describes a scene element that lets passage in one direction. The template holds a required
  * collider and a Direction value. The extension methods map that value to a unit vector and to a
  * navmesh area. The component converts the template's direction to a vector once in OnInitialize,
- * and keeps it for readers of Direction.
+ * and keeps it for readers of Direction. It also records which characters block the passage, and
+ * announces when the block of each one starts and ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle.AI;
@@ -84,9 +86,13 @@
     public sealed class OneWayPassage : SceneElementComponent
     {
         private Vector2D m_direction;
+        // Entity ids of the characters blocking the passage now, oldest block first. A list rather
+        // than a set, so that EndAllBlocks announces them in a fixed order.
+        private readonly List<uint> m_blockingCharacterEntityIds = new List<uint>();
 
         /// <summary>
-        /// Handler gets the passage and the entity id of the character involved.
+        /// Handler gets the passage and the entity id of the character whose block starts or
+        /// ends.
         /// </summary>
         public delegate void OneWayPassageEventHandler(OneWayPassage sender, uint characterEntityId);
 
@@ -95,7 +101,25 @@
         /// </summary>
         public OneWayPassageEventHandler OnOneWayPassageBlockStarted;
 
+        /// <summary>
+        /// 角色不再阻塞单人道路时
+        /// </summary>
+        public OneWayPassageEventHandler OnOneWayPassageBlockEnded;
+
         public Vector2D Direction => m_direction;
+
+        /// <summary>
+        /// True while at least one character is recorded as blocking the passage.
+        /// </summary>
+        public bool IsBlocked => m_blockingCharacterEntityIds.Count > 0;
+
+        /// <summary>
+        /// True while the given character is recorded as blocking the passage.
+        /// </summary>
+        public bool IsBlockedBy(uint characterEntityId)
+        {
+            return m_blockingCharacterEntityIds.Contains(characterEntityId);
+        }
 
         protected override void OnInitialize()
         {
@@ -105,5 +129,46 @@
             // initialization.
             m_direction = template.Direction.ToVector2D();
         }
+
+        /// <summary>
+        /// Records that the character blocks the passage and announces it. Does nothing if the
+        /// character is already recorded, so it may be called on every tick. Raising
+        /// OnOneWayPassageBlockStarted directly reaches the handlers but leaves no record.
+        /// </summary>
+        public void StartBlock(uint characterEntityId)
+        {
+            if (IsBlockedBy(characterEntityId))
+            {
+                return;
+            }
+            // Recorded first, so handlers already see the passage as blocked.
+            m_blockingCharacterEntityIds.Add(characterEntityId);
+            OnOneWayPassageBlockStarted?.Invoke(this, characterEntityId);
+        }
+
+        /// <summary>
+        /// Drops the character from the record and announces it. Does nothing if the character is
+        /// not recorded.
+        /// </summary>
+        public void EndBlock(uint characterEntityId)
+        {
+            // Removed first, so a handler can read IsBlocked to learn whether others remain.
+            if (m_blockingCharacterEntityIds.Remove(characterEntityId))
+            {
+                OnOneWayPassageBlockEnded?.Invoke(this, characterEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the block of every recorded character, oldest first.
+        /// </summary>
+        public void EndAllBlocks()
+        {
+            // Walks a copy, because EndBlock changes the list and handlers may do so too.
+            foreach (var characterEntityId in m_blockingCharacterEntityIds.ToArray())
+            {
+                EndBlock(characterEntityId);
+            }
+        }
     }
 }
